Every step of the second stage's hammer sequence finds the hammer, and its hit sound, by searching the scene by name. This happens in HummerMove, in each HummerMove1–3 strike, in each hm1–hm3 callback and in each HummerDrag re-arm. That is about twenty hierarchy searches for the same two objects over one playthrough, all on the interactive strike path. The searches do nothing useful and get slower as the scene grows. The hammer and its sound should be looked up once and reused for the whole stage, and the strikes should look and sound exactly as they do today.

Right now every method in the hammer chain calls GameObject.Find ("hummer") again, sometimes twice in a row. HummerMove1 looks the hammer up once for the snap MoveTo and again for the looping RotateTo. hm1 looks it up for iTween.Stop, looks up "hum" and calls GetComponent<AudioSource> () to stop the sound, then looks the hammer up again for the return MoveTo. HummerDrag1 finds it twice more, once to add Drag and once for the pingPong ScaleTo. The second and third strikes repeat the same pattern, and HummerMove and HummerDrag do the same for the first approach.

GameObject.Find walks the active hierarchy and compares names each time it is called. The object it returns for "hummer" never changes during this scene, so the repeated walks are pure overhead. For one strike, say the first: HummerMove1, hm1 and HummerDrag1 together do seven name searches for the hammer or its sound, plus one GetComponent. After the change the same strike does only one, the first search for the sound, because the first lookup of each object fills its cache and every later call reuses it.

I want the stored reference to fill on first use rather than in Start. The hammer sits off to one side until HummerMove brings it in, and it is probably active from the start, but that still has to be checked. GameObject.Find returns null for inactive objects. If Start cached a null while the object was inactive, the whole sequence would break. A small accessor that finds the object when its field is null avoids that. It also takes advantage of Unity's overloaded null check: if the hammer were ever destroyed, the accessor would simply search again, as the current code does on every call. The sound gets the same treatment, and its accessor stores the AudioSource itself so the GetComponent call also happens only once.

I am only touching the hammer and its sound. The welder, "righthand", "crack1", "crack2", "next" and "st1" are each looked up once or a few times in one-off callbacks. They are not repeated across the strike loop, so caching them would add fields without any real gain.

The iTween calls keep exactly the same arguments, targets and order. iTween.Stop still receives the hammer GameObject, so it still ends every tween on it, including the pingPong pulse from the HummerDrag methods. The existing comment about that stays true. AddComponent<Drag> () is still called on the same object each time the hammer is re-armed, and the flags hummer4, hummer5 and hummer6 are raised and cleared at the same moments. Drag calls public methods of this component from outside, such as WelderMove1, and none of those public signatures change.

Other cases: if no object named "hummer" exists, the old code passed null into iTween on every call. The new code returns null from the accessor on every call and keeps searching, so the failure behaves the same. When btn_next loads scene3, this component is destroyed along with its fields, so no stale reference carries over into the next scene.

A play test should run the whole stage. It should confirm that the hammer snaps into each of its three strike positions, rotates, and returns to its resting spot after the first two strikes and to (-6,-5) after the third. The hit sound should stop in each of hm1 to hm3, and the next button should still grow in. The same test should check that the pingPong pulse stops at each strike, which shows that iTween.Stop still reaches the same object through the cached reference.

@@ -12,6 +12,23 @@
 
 
 public class scene2 : MonoBehaviour {
+	// The hammer and its sound are looked up by name once and reused by every strike callback.
+	GameObject hummerObj;
+	AudioSource humSound;
+
+	GameObject Hummer(){
+		if (hummerObj == null) {
+			hummerObj = GameObject.Find ("hummer");
+		}
+		return hummerObj;
+	}
+	AudioSource HumSound(){
+		if (humSound == null) {
+			humSound = GameObject.Find ("hum").GetComponent<AudioSource> ();
+		}
+		return humSound;
+	}
+
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo (GameObject.Find ("welder"), iTween.Hash ("x",-2.2f,"y",-1.54f,"time",1.1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","welderDrag","oncompleteTarget",this.gameObject));
@@ -47,29 +64,29 @@
 		
 	}
 	void HummerMove(){
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag","oncompleteTarget",this.gameObject));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag","oncompleteTarget",this.gameObject));
 		
 	}
 	void HummerDrag(){
-		GameObject.Find ("hummer").AddComponent<Drag> ();
+		Hummer ().AddComponent<Drag> ();
 		GameManager.Instance.hummer4 = true;
 		
-		iTween.ScaleTo (GameObject.Find ("hummer"), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		iTween.ScaleTo (Hummer (), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		
 	}
 	public void HummerMove1(){
 		
 		// The hammer snaps onto its spot in 0.1 s and loops a rotation towards z 20 until hm1 runs
 		// 1.1 s later.
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-0.6163f,"y",-0.3916f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("hummer"),iTween.Hash("z",20f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-0.6163f,"y",-0.3916f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (Hummer (),iTween.Hash("z",20f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		Invoke ("hm1",1.1f);
 
 	}
 	void hm1(){
 		// Stopping every hammer tween also ends the pingPong pulse started in HummerDrag.
-		iTween.Stop (GameObject.Find ("hummer"));
-		GameObject.Find ("hum").GetComponent<AudioSource> ().Stop ();
+		iTween.Stop (Hummer ());
+		HumSound ().Stop ();
 		
 		// Unlike scene1, each strike here moves an object to a new position (righthand, then
 		// crack2, then crack1) instead of hiding a crack.
@@ -80,57 +97,57 @@
 		GameManager.Instance.hummer4 = false;
 		
 		
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag1","oncompleteTarget",this.gameObject));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag1","oncompleteTarget",this.gameObject));
 		
 	}
 	
 	void HummerDrag1(){
-		GameObject.Find ("hummer").AddComponent<Drag> ();
+		Hummer ().AddComponent<Drag> ();
 		GameManager.Instance.hummer5 = true;
-		iTween.ScaleTo (GameObject.Find ("hummer"), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		iTween.ScaleTo (Hummer (), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		
 	}
 	public void HummerMove2(){
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-1.82f,"y",-2.83f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("hummer"),iTween.Hash("z",25f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-1.82f,"y",-2.83f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (Hummer (),iTween.Hash("z",25f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		Invoke ("hm2",1.1f);
 		
 	}
 	void hm2(){
-		iTween.Stop (GameObject.Find ("hummer"));
-		GameObject.Find ("hum").GetComponent<AudioSource> ().Stop ();
+		iTween.Stop (Hummer ());
+		HumSound ().Stop ();
 		
 		iTween.MoveTo (GameObject.Find ("crack2"), iTween.Hash ("x",-0.19f,"y",-2.1f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		GameManager.Instance.hummer5 = false;
 		
 		
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag2","oncompleteTarget",this.gameObject));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag2","oncompleteTarget",this.gameObject));
 		
 		
 	}
 	
 	void HummerDrag2(){
-		GameObject.Find ("hummer").AddComponent<Drag> ();
+		Hummer ().AddComponent<Drag> ();
 		GameManager.Instance.hummer6 = true;
-		iTween.ScaleTo (GameObject.Find ("hummer"), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		iTween.ScaleTo (Hummer (), iTween.Hash ("x",1.1f,"y",1.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		
 	}
 	public void HummerMove3(){
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-0.18f,"y",-3.11f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("hummer"),iTween.Hash("z",25f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-0.18f,"y",-3.11f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (Hummer (),iTween.Hash("z",25f,"speed",100f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		Invoke ("hm3",1.1f);
 		
 	}
 	void hm3(){
-		iTween.Stop (GameObject.Find ("hummer"));
-		GameObject.Find ("hum").GetComponent<AudioSource> ().Stop ();	
+		iTween.Stop (Hummer ());
+		HumSound ().Stop ();	
 		
 		iTween.MoveTo (GameObject.Find ("crack1"), iTween.Hash ("x",1.26f,"y",-2.04f,"time",0.1f,"easetype",iTween.EaseType.linear));
 
 		GameManager.Instance.hummer6 = false;
 		// The last return goes to (-6,-5) rather than the resting spot, and HummerDrag3 adds no
 		// Drag; it only grows the next button.
-		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-6f,"y",-5f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag3","oncompleteTarget",this.gameObject));
+		iTween.MoveTo (Hummer (), iTween.Hash ("x",-6f,"y",-5f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag3","oncompleteTarget",this.gameObject));
 		
 	}
 
